Every property on tbAgentApplyColumn writes out the same steps for reporting a column as modified and then storing its value, and loading a row spends a separate braced block on each column just to say that a NULL leaves the field alone. The rule that the report comes first, even for an unchanged value, is noted only on ID. Please cut this repetition so the rule lives in one place and loading reads as one short statement per column. Properties, modification reporting and loaded values must behave exactly as they do today.

After construction, the class writes its backing fields by two routes. A property setter calls AddModified with the column's descriptor and then stores the value. SetValues copies a reader row straight into the fields without reporting anything. Both routes are right today; what bothers me is that each is spelled out in full for every one of the six columns, so the behaviour is stated by repetition and not by one piece of code that can be read and trusted.

In the setters, the repeated pair is AddModified followed by an assignment. The order and the unconditional report are deliberate, because the comment on the ID setter says that AddModified receives the Field before each assignment even when the value does not change. That comment stands only on ID, though the other five setters follow the same rule. Someone adding an equality check to Title would see nothing nearby telling them that this departs from the rest of the class.

I want that pair in a single private generic method, AssignColumn, which takes the Field, a ref to the backing field and the new value. Each setter then becomes one call naming its descriptor and its storage. The comment moves onto the method, where it covers all six columns. Generics matter here because the columns are int, string, bool and DateTime; an object-typed helper would box the value types and need casts, while T is inferred from the ref argument with no cast at all.

Passing the storage by ref is what keeps the whole rule in the method. If the helper returned the value and the setter assigned the result, the order would still hold, but the setter would carry half of the rule again. With ref, the method does both steps: AddModified(field), then storage = value. If AddModified were to throw, the field would keep its old value, exactly as happens now, since the assignment comes second in both forms.

Take a concrete case. An instance has _Title equal to "" and a caller sets Title to "News". At present the setter calls AddModified(_.Title) and _Title becomes "News". With the helper, AssignColumn receives _.Title, a reference to _Title and "News", makes the same AddModified call and stores the same string. Setting "News" a second time calls AddModified(_.Title) again in both versions, because neither compares old and new values. I keep it so on purpose, since skipping the second report could change what gets saved.

The loading side has a different shape. Each column tests IsDBNull inside an if, opens a brace, assigns from a typed getter and closes the brace, so six columns take twenty-four lines to express one idea: use the stored value unless it is NULL, otherwise keep what the field holds. A conditional expression says just that in one assignment, with the fallback visible beside the read. The column list then fits in a glance, and a descriptor paired with the wrong field is much easier to spot.

I did consider a second helper for loading, taking a delegate for the typed read. It would put the null test in one place, but GetInt32, GetString, GetBoolean and GetDateTime are separate methods, so every call would have to pass a method group as well as the descriptor and the field. That most likely means a delegate allocation per column per row, on a path that probably runs for every row of a query. The conditional expression gets most of the clarity without that cost.

A row with ID 7, a NULL Title and Enable true shows the equivalence, loaded into an instance whose _Title is "". Today _ID becomes 7, the Title block is skipped so _Title stays "", and _Enable becomes true. In the new form _ID takes 7 from GetInt32, _Title is assigned its own current value "", and _Enable takes true from GetBoolean. The typed getter is still evaluated only when IsDBNull is false, so GetString is never asked to read the NULL.

One wording detail follows from this. The comment in SetValues says that only non-null columns overwrite the fields, and strictly speaking a NULL column now writes the field back to itself. Nothing can observe the difference, as these are plain fields and not properties, but I would sooner have the comment say that a NULL column keeps the value its field already holds. The remarks about a fresh Title and about loading making no AddModified calls stay, because both remain true.

It would be tempting to route loading through AssignColumn too, now that it exists. That would be a mistake: it would call AddModified for every column read from the database, and a freshly loaded entity would probably look fully modified. So SetValues must keep writing the fields directly, and the helper's own comment says it is for setters, so that the boundary is clear to whoever reads it next.

For the rest of the program nothing should move. The property names, types and accessors stay, and the backing fields remain protected under the same names, so any subclass that touches them keeps working. OCache filters on the Enable descriptor and orders by OrderID and InputTime, and none of those descriptors is altered here. AssignColumn is private, so it adds nothing to the public surface; whether the Entity base already has a member of that name still has to be checked, though a clash seems unlikely.

A test should pin both routes. For the setters, assign each property and confirm that the getter returns the value and the matching column is reported, including when the same value is assigned twice. For loading, feed one reader row with every column filled and another with every column NULL, then check that the first fills all six properties, the second leaves them as they were, and neither reports a modified column. A mixed row such as the one above covers the case where a NULL sits between real values.

@@ -60,12 +60,7 @@
 		public int ID
 		{
 			get{ return _ID; }
-			// AddModified receives the Field before each assignment, even when the value does not
-			// change.
-			set{ 
-				AddModified(_.ID);
-				_ID = value;
-			}
+			set{ AssignColumn(_.ID, ref _ID, value); }
 		}
 		protected string _Title;
 		/// <summary>
@@ -74,10 +69,7 @@
 		public string Title
 		{
 			get{ return _Title; }
-			set{ 
-				AddModified(_.Title);
-				_Title = value;
-			}
+			set{ AssignColumn(_.Title, ref _Title, value); }
 		}
 		protected string _ShortDesc;
 		/// <summary>
@@ -86,10 +78,7 @@
 		public string ShortDesc
 		{
 			get{ return _ShortDesc; }
-			set{ 
-				AddModified(_.ShortDesc);
-				_ShortDesc = value;
-			}
+			set{ AssignColumn(_.ShortDesc, ref _ShortDesc, value); }
 		}
 		protected int _OrderID;
 		/// <summary>
@@ -98,10 +87,7 @@
 		public int OrderID
 		{
 			get{ return _OrderID; }
-			set{ 
-				AddModified(_.OrderID);
-				_OrderID = value;
-			}
+			set{ AssignColumn(_.OrderID, ref _OrderID, value); }
 		}
 		protected bool _Enable;
 		/// <summary>
@@ -110,10 +96,7 @@
 		public bool Enable
 		{
 			get{ return _Enable; }
-			set{ 
-				AddModified(_.Enable);
-				_Enable = value;
-			}
+			set{ AssignColumn(_.Enable, ref _Enable, value); }
 		}
 		protected DateTime _InputTime;
 		/// <summary>
@@ -122,10 +105,17 @@
 		public DateTime InputTime
 		{
 			get{ return _InputTime; }
-			set{ 
-				AddModified(_.InputTime);
-				_InputTime = value;
-			}
+			set{ AssignColumn(_.InputTime, ref _InputTime, value); }
+		}
+
+		/// <summary>
+		/// Shared by all column setters. AddModified receives the Field before each assignment,
+		/// even when the value does not change.
+		/// </summary>
+		private void AssignColumn<T>(Field field, ref T storage, T value)
+		{
+			AddModified(field);
+			storage = value;
 		}
         #endregion
 
@@ -191,32 +181,15 @@
 		/// </summary>
 		public override void SetValues(IDataReader reader)
 		{	
-			// Only non-null columns overwrite the fields; for example, a NULL Title on a fresh
-			// instance stays "". Loading makes no AddModified calls.
-			if(!_.ID.IsDBNull(reader))
-			{
-				_ID = _.ID.GetInt32(reader);
-			}
-			if(!_.Title.IsDBNull(reader))
-			{
-				_Title = _.Title.GetString(reader);
-			}
-			if(!_.ShortDesc.IsDBNull(reader))
-			{
-				_ShortDesc = _.ShortDesc.GetString(reader);
-			}
-			if(!_.OrderID.IsDBNull(reader))
-			{
-				_OrderID = _.OrderID.GetInt32(reader);
-			}
-			if(!_.Enable.IsDBNull(reader))
-			{
-				_Enable = _.Enable.GetBoolean(reader);
-			}
-			if(!_.InputTime.IsDBNull(reader))
-			{
-				_InputTime = _.InputTime.GetDateTime(reader);
-			}
+			// A NULL column keeps the value its field already holds; for example, a NULL Title on
+			// a fresh instance stays "". The fields are written directly, so loading makes no
+			// AddModified calls.
+			_ID = _.ID.IsDBNull(reader) ? _ID : _.ID.GetInt32(reader);
+			_Title = _.Title.IsDBNull(reader) ? _Title : _.Title.GetString(reader);
+			_ShortDesc = _.ShortDesc.IsDBNull(reader) ? _ShortDesc : _.ShortDesc.GetString(reader);
+			_OrderID = _.OrderID.IsDBNull(reader) ? _OrderID : _.OrderID.GetInt32(reader);
+			_Enable = _.Enable.IsDBNull(reader) ? _Enable : _.Enable.GetBoolean(reader);
+			_InputTime = _.InputTime.IsDBNull(reader) ? _InputTime : _.InputTime.GetDateTime(reader);
 	    }
 		
 		public override int GetHashCode()
